When dragging a rectangle with FabMouseTrackSelection, only the frame of the selection is drawn, with the coordinates as an option. Nothing shows where the middle of the rectangle lies, so centering a selection on a detail of the picture is guesswork.

Please add an opt-in boolean property, ShowCenter, that marks the center of the rectangle while it is tracked. The mark must disappear with the frame when the selection is erased, and must stay clear of the frame, so very small rectangles get none. It applies to rectangle mode only. It is off by default, and existing callers see no difference.

In rectangle mode, __DrawSelect makes one drawing call for the shape, DrawFocusRect on rcClip, and then goes on to the lShowCoords check. The frame tells the user where the edges are, but nothing indicates the middle. Someone who wants a selection centered on a feature has to judge two distances by eye while the mouse is still moving. The rectangle already holds everything needed to work out that point, so this is purely a drawing addition.

The constraint that shapes the solution is that __DrawSelect both draws and erases: its own comment says that calling it again erases the selection. DrawFocusRect supports this because it inverts pixels. Whatever I add beside it must also invert, and it must hit exactly the same pixels on the second call. Plain lines drawn under R2_NOT meet that requirement, and the R2_NOT constant is already defined in the class. The position depends only on rcClip and fixed constants, so two calls with the same rectangle and the same setting cancel out.

I considered putting the center into the coordinate text instead. That would only give the user a pair of numbers, which then have to be matched to a spot in the picture, and it would change a text that existing users of ShowCoords get today. Full-length guide lines through the rectangle are another possibility, but they would cover far more of the picture and run into the frame. A small cross shows the point directly and leaves the rest of the selection readable.

The cross has arms of 5 pixels. LineTo leaves out its end point, so each stroke has to aim one pixel beyond the last one wanted; otherwise the right and lower arms would be one pixel short. With a one-pixel pen, which is probably what the DC has selected, each stroke covers 11 pixels. The two strokes share the center pixel, which is therefore inverted twice and keeps its original color. I find that useful rather than a flaw, because the exact pixel being centered on stays visible, and it does not affect erasing.

Take a rectangle with left 100, top 100, right 300 and bottom 200. Today the rectangle branch draws its focus frame and nothing else. With ShowCenter set, the width is 200 and the height is 100, so the center is 200,150. The horizontal stroke covers x from 195 to 205, and the vertical one covers y from 145 to 155. A second call inverts the same pixels, and both frame and mark are gone. With ShowCenter left at false, the only call for the shape is still DrawFocusRect.

Small rectangles need a limit, because a cross that touches the frame would invert parts of it back and leave gaps. I skip the mark when either side is below 20 pixels, which is four arm lengths and keeps the strokes well inside. A selection 30 wide and 12 high therefore shows its frame only. The same test covers a rectangle that is flat in one direction, and it would also reject a negative width or height, although the comment on Selection describes the rectangle as normalized in rectangle mode.

These are screen coordinates, so they can be negative on a monitor to the left of or above the primary one. Averaging left and right would then round toward zero and move the mark by a pixel relative to the frame. For left -31 and right 0, the average gives -15, while left plus half the width gives -16. The same rectangle at 69 to 100 has its center at 84, which is 15 pixels from its left edge, just as -16 is. I therefore compute the center from the left and top edges, which keeps it at the same offset everywhere.

One limitation belongs in the property's comment. If ShowCenter changes between the call that draws and the call that erases, the second call no longer matches the first and a mark stays on the screen. The setter has no dependable way to know whether the band is currently drawn, so I state that the property should be set before the drag starts. That fits the way the class is used: a test already sets ShowCoords and LineMode in an object initializer, and ShowCenter can be set there too.

A test should pin down that ShowCenter is false on a new object and that it returns the value assigned to it. If the drawing can be captured, drawing a rectangle twice with the property on should restore the original pixels. Sides of 19 and 20 pixels should fall on either side of the limit. Line mode should look the same with the property on or off, since the mark is drawn only in the rectangle branch.

@@ -15,6 +15,11 @@
 		private const int R2_NOT = 6;
 		private const uint DT_SINGLELINE = 0x0020;
 		private const uint DT_NOCLIP = 0x0100;
+		// center mark: length of each arm, and the smallest side of a rectangle that gets a mark
+		private const int CENTER_ARM = 5;
+		private const int CENTER_MIN = 4 * CENTER_ARM;
+
+		private bool lShowCenter = false;
 
 		/// <summary>
 		/// The selection in screen coordinates: in rectangle mode normalized (left/top the smaller
@@ -29,8 +34,26 @@
 		}
 
 		/// <summary>
+		/// If true, a small cross marks the center of the selection in rectangle mode; line mode
+		/// ignores it. Set it before the drag starts: a change between drawing and erasing the
+		/// selection leaves a mark on the screen. The default is false.
+		/// </summary>
+		public virtual bool ShowCenter
+		{
+			get
+			{
+				return this.lShowCenter;
+			}
+			set
+			{
+				this.lShowCenter = value;
+			}
+		}
+
+		/// <summary>
 		/// Draws (or, called again, erases) the current selection; with ShowCoords also writes the
-		/// coordinates beside the end point. An empty selection draws nothing.
+		/// coordinates beside the end point, with ShowCenter also marks the center of a rectangle.
+		/// An empty selection draws nothing.
 		/// </summary>
 		public virtual object __DrawSelect()
 		{
@@ -58,6 +81,10 @@
 				else
 				{
 					Functions.DrawFocusRect(this.hDC, this.rcClip);
+					if (this.lShowCenter)
+					{
+						this.__DrawCenter();
+					}
 				}
 				if (this.lShowCoords)
 				{
@@ -75,5 +102,30 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Inverts a small cross at the center of the rectangle, so a second call erases it. A
+		/// rectangle too small to keep the cross clear of its frame gets none.
+		/// </summary>
+		private void __DrawCenter()
+		{
+			int nWidth = this.rcClip->right - this.rcClip->left;
+			int nHeight = this.rcClip->bottom - this.rcClip->top;
+			int nX = this.rcClip->left + nWidth / 2;
+			int nY = this.rcClip->top + nHeight / 2;
+			int nOldRop;
+
+			if (nWidth < CENTER_MIN || nHeight < CENTER_MIN)
+			{
+				return;
+			}
+			// LineTo leaves out the end point, hence the + 1
+			nOldRop = Functions.SetROP2(this.hDC, R2_NOT);
+			Functions.MoveToEx(this.hDC, nX - CENTER_ARM, nY, null);
+			Functions.LineTo(this.hDC, nX + CENTER_ARM + 1, nY);
+			Functions.MoveToEx(this.hDC, nX, nY - CENTER_ARM, null);
+			Functions.LineTo(this.hDC, nX, nY + CENTER_ARM + 1);
+			Functions.SetROP2(this.hDC, nOldRop);
+		}
 	}
 }
